The daily reward card repeats itself in ways that invite mistakes. The "Day N" title is built in two places, the reward amount and its shadow are shown or hidden separately, and the active and inactive states carry the same positioning step. The bonus icon may request several sprites and rely on the last one winning, and the bike part lookup runs even when the bonus is something else. Each rule should be stated once, with a single icon chosen per bonus and bike parts looked up only for bike part bonuses. Cards must look exactly as they do now.

The card has a handful of rules that are each written more than once, and nothing keeps the copies in step. None of them gives a wrong picture today as far as I can tell from the code, so this is a tidy-up whose whole value lies in keeping the visible result fixed while making each rule live in one place.

The title is the simplest case. Setup joins the localized ID_DAY string, a space and DayInRow from its parameter, and the inactive branch of SetState does the same from rewardData. Setup assigns rewardData before it touches the title, so both read the same object. A card for day 3 gets the localized word followed by " 3" in both places, and it still does if one private method reads rewardData.DayInRow. That method depends on Setup having stored the data, which the inactive branch already depends on, so I add no new ordering demand.

The reward amount and its shadow are a pair. Setup switches RewardValue on for currency or bike parts, then copies the text to RewardShadowValue and copies the active flag as well. SetState then narrows each one separately, from its own current flag and the checkmark. Since Setup leaves the two flags equal and SetState applies the same condition to both, they stay equal from then on. One method that takes a single visibility and applies it to both says that directly, with the null check for the optional shadow kept inside it.

There is a subtlety in SetState that I want to keep. The value's visibility is computed from its current activeSelf, so once a card is claimed the amount is hidden, and a later unclaimed SetState without a fresh Setup does not bring it back. That may or may not be what anyone wants, but changing it is a behaviour change. I therefore keep passing RewardValue.gameObject.activeSelf && !isClaimed, rather than recomputing the visibility from the reward kind.

The same few lines ask Checkmark.activeSelf four times, immediately after Checkmark.SetActive(isClaimed). The flag they read back is the one just written, so isClaimed is the direct way to say it. With isClaimed true the icon, amount and bike part background are all off both before and after; with it false, the icon is on and the other two follow the reward.

The positioning step is the oddest duplicate. Under moveHigherWhenActive, both the active and the inactive branch set the anchored y to 80f and keep x. The field name suggests the inactive card was probably meant to sit lower, but the code gives no lower number, and inventing one would move cards on screen. I take the block out of the branches, run it once after them, and say in a comment that both states share the height. Anyone who later wants two heights will have one obvious place to do it.

The position assignment now comes after the glow colour in either branch, as it did already, and it does not depend on the scale or the sibling order set earlier in the branch. So an active card with x at 120 ends at (120, 80) as before, and so does an inactive one. With moveHigherWhenActive off, neither is touched.

The currency icon in Setup evaluates hardCurrency > softCurrency twice inside one call, once for the bundle and once for the sprite name, with the day tiers nested in the second. The two halves must agree or the loader is asked for a sprite from the wrong bundle. A plain if and else keeps each bundle next to its own names. With soft 100 and hard 5 on day 3, the present expression picks small-icons-gfx and daily_reward_soft_2, and the else branch gives the same pair. With soft 0 and hard 20 both forms give menu-scene-generic-assets and money_icon. Equal amounts still fall to the soft side because the comparison is strict.

The bonus icon is where the real awkwardness is. RefreshExtraReward runs a series of independent checks: bike part, hard, soft, then the booster type compared against 0, 1 and 2 with a separate call each time. Every match loads a sprite into the same image, and the comment there says the last one wins. If loading is asynchronous, which is probable given the bundle names, that rule also leans on loads finishing in the order they were requested.

I want one choice and one load, but I cannot simply put else in front of the existing checks, because that would make the first match win and reverse the priority. The order has to be turned round: booster first, then soft, hard, and bike part last. Suppose a bonus matched both soft and booster type 1. Today it loads res_coins_alot and then sprite "5" from generic-booster-card-assets; the new order loads only "5". A bonus that is only hard currency requests money_icon in both versions. The three booster values are mutually exclusive, so a switch on one call covers them.

A bonus that matches nothing loads nothing today, and the image keeps whatever sprite it had. The new method does the same by falling through without a default. I considered a table from bonus kind to bundle and sprite, but the bike part does not fit it: it picks its sprite from the found item, passes an extra false argument in that case, and falls back to genericBikePart without it. A method with ordered branches carries those differences more plainly.

The bike part lookup currently happens before any check, although its result is used only inside the bike part branch. I move it into that branch. For a soft currency bonus this means ItemDatabase is no longer consulted at all, where today it searches a list and discards the answer. That is the one difference besides the dropped extra loads, and it does not reach the screen. For a bike part bonus, the same type is asked for and the same level comparison against SelectedBikePartLevel picks the item.

Everything new is private, and the signatures of Setup, SetState and RefreshExtraReward stay as they are. The container that holds the list of entries is unaffected, as is the scene helper in the tests that collects seven cards named Day1 to Day7. No serialized field changes, so prefabs keep their references.

A test should pin the things that would slip quietly. The amount and its shadow should have equal visibility after Setup and after a claimed SetState, and a card that goes from active to inactive should return to its numbered title. The anchored y should be 80 in both states when moveHigherWhenActive is set. For the bonus, one case each for soft, hard, bike part and the three booster types should check the requested sprite, along with a bike part whose level has no matching item, which must still get genericBikePart. If the reward data allows overlapping kinds, which still has to be checked, a case with two matches would guard the priority order.

@@ -82,12 +82,12 @@
     public void Setup(DailyRewardData dailyReward)
     {
         rewardData = dailyReward;
-        Title.text = Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_DAY") + " " + dailyReward.DayInRow;
+        Title.text = GetDayTitle();
 
         // Currency shows the larger of the two amounts: soft 100 and hard 5 gives "+ 100". Bike
         // parts show their count. A pack gives "+ 0", which the next line hides.
         RewardValue.text = "+ " + (dailyReward.isCurrency ? Mathf.Max(dailyReward.softCurrency, dailyReward.hardCurrency) : (dailyReward.isBikeParts ? dailyReward.bikePartsAmount : 0));
-        RewardValue.gameObject.SetActive(dailyReward.isCurrency || dailyReward.isBikeParts);
+        SetRewardValueVisible(dailyReward.isCurrency || dailyReward.isBikeParts);
 
         IconBg.enabled = dailyReward.isBikeParts;
         Icon.transform.localScale = Vector3.one;
@@ -95,7 +95,6 @@
         if(RewardShadowValue != null)
         {
             RewardShadowValue.text = RewardValue.text;
-            RewardShadowValue.gameObject.SetActive(RewardValue.gameObject.activeSelf);
         }
 
         if (dailyReward.isPack)
@@ -107,8 +106,14 @@
             // When hard is larger than soft, the money icon is used. Otherwise the soft icon grows
             // with the day: day 1 gives soft_1, days 2–3 give soft_2, and day 4 and later give
             // soft_3.
-            SpriteLoader.LoadSprite(Icon, dailyReward.hardCurrency > dailyReward.softCurrency ? "menu-scene-generic-assets" : "small-icons-gfx", 
-                dailyReward.hardCurrency > dailyReward.softCurrency ? "money_icon" : (dailyReward.DayInRow < 2 ? "daily_reward_soft_1" : (dailyReward.DayInRow < 4 ? "daily_reward_soft_2" : "daily_reward_soft_3")));
+            if (dailyReward.hardCurrency > dailyReward.softCurrency)
+            {
+                SpriteLoader.LoadSprite(Icon, "menu-scene-generic-assets", "money_icon");
+            }
+            else
+            {
+                SpriteLoader.LoadSprite(Icon, "small-icons-gfx", dailyReward.DayInRow < 2 ? "daily_reward_soft_1" : (dailyReward.DayInRow < 4 ? "daily_reward_soft_2" : "daily_reward_soft_3"));
+            }
         }
         else if (dailyReward.isBikeParts)
         {
@@ -130,34 +135,31 @@
             Title.text = Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_TODAY");
             transform.SetAsLastSibling();
             Glow.color = new Color(0, 1, 0, 0.4f);
-            if (moveHigherWhenActive)
-            {
-                ObjectRectTrans.anchoredPosition = new Vector2(ObjectRectTrans.anchoredPosition.x, 80f);
-            }
         }
         else
         {
             transform.localScale = Vector3.one;
             // Rebuilds the "Day N" title because an earlier active state may have replaced it with
             // the "today" text.
-            Title.text = Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_DAY") + " " + rewardData.DayInRow;
+            Title.text = GetDayTitle();
             transform.SetAsFirstSibling();
             Glow.color = new Color(1, 0.65f, 0, 0.4f);
-            if (moveHigherWhenActive)
-            {
-                ObjectRectTrans.anchoredPosition = new Vector2(ObjectRectTrans.anchoredPosition.x, 80f);
-            }
+        }
+
+        // Active and inactive cards share the same height.
+        if (moveHigherWhenActive)
+        {
+            ObjectRectTrans.anchoredPosition = new Vector2(ObjectRectTrans.anchoredPosition.x, 80f);
         }
 
         Outline.SetActive(isActiveDay);
         Checkmark.SetActive(isClaimed);
         // A claimed card swaps its icon for the checkmark.
-        Icon.gameObject.SetActive(!Checkmark.activeSelf);
+        Icon.gameObject.SetActive(!isClaimed);
         // Keeps the value's visibility from Setup, and only hides it further once the card is
         // claimed.
-        RewardValue.gameObject.SetActive(RewardValue.gameObject.activeSelf && !Checkmark.activeSelf);
-        if (RewardShadowValue != null) RewardShadowValue.gameObject.SetActive(RewardShadowValue.gameObject.activeSelf && !Checkmark.activeSelf);
-        IconBg.enabled = rewardData.isBikeParts && !Checkmark.activeSelf;
+        SetRewardValueVisible(RewardValue.gameObject.activeSelf && !isClaimed);
+        IconBg.enabled = rewardData.isBikeParts && !isClaimed;
 
         RefreshExtraReward();
     }
@@ -173,37 +175,7 @@
         int amount = rewardData.GetExtraRewardAmount(extraReward);
         extraRewardLabel.text = "+" + amount;
 
-        var bikePartType = DailyRewardData.GetBikePartType(extraReward, extraReward, extraReward);
-        var bikePartItem = ItemDatabase.Instance.GetBikePartList(bikePartType).Find(b => b.Level == extraData.SelectedBikePartLevel);
-        if(rewardData.IsBikeExtraReward(extraReward))
-        {
-            if (bikePartItem != null)
-                SpriteLoader.LoadSprite(extraRewardIcon, bikePartItem.BundleName, bikePartItem.ImageName, false);
-            else
-                SpriteLoader.LoadSprite(extraRewardIcon, "bike-parts-gfx", "genericBikePart");
-        }
-        // These checks are not exclusive, so if more than one matches, the last sprite loaded
-        // wins.
-        if (rewardData.IsHardExtraReward(extraReward))
-        {
-            SpriteLoader.LoadSprite(extraRewardIcon, "menu-scene-generic-assets", "money_icon");
-        }
-        if (rewardData.IsSoftExtraReward(extraReward))
-        {
-            SpriteLoader.LoadSprite(extraRewardIcon, "career-level2-assets", "res_coins_alot");
-        }
-        if(rewardData.GetBoosterExtraRewardType(extraReward) == 0)
-        {
-            SpriteLoader.LoadSprite(extraRewardIcon, "generic-booster-card-assets", "4");
-        }
-        if (rewardData.GetBoosterExtraRewardType(extraReward) == 1)
-        {
-            SpriteLoader.LoadSprite(extraRewardIcon, "generic-booster-card-assets", "5");
-        }
-        if (rewardData.GetBoosterExtraRewardType(extraReward) == 2)
-        {
-            SpriteLoader.LoadSprite(extraRewardIcon, "generic-booster-card-assets", "7");
-        }
+        LoadExtraRewardIcon(extraReward, extraData);
         var isBikePart = rewardData.IsBikeExtraReward(extraReward);
         extraRewardIconBg.enabled = isBikePart;
         if (extraRewardBikePartLevelLabel != null)
@@ -221,4 +193,53 @@
         extraRewardPlusIcon.gameObject.SetActive(activeTomorrow && extraRewardParent.activeSelf);
         extraRewardLabel.gameObject.SetActive(!extraRewardPlusIcon.gameObject.activeSelf && extraRewardParent.activeSelf);
     }
+
+    // Reads rewardData, so Setup has to store it first.
+    private string GetDayTitle()
+    {
+        return Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_DAY") + " " + rewardData.DayInRow;
+    }
+
+    // The shadow copy is optional and always follows the main value.
+    private void SetRewardValueVisible(bool visible)
+    {
+        RewardValue.gameObject.SetActive(visible);
+        if (RewardShadowValue != null) RewardShadowValue.gameObject.SetActive(visible);
+    }
+
+    // Loads at most one sprite. If more than one kind matches, a booster wins over soft currency,
+    // soft over hard, and hard over a bike part. With no match the icon keeps its sprite.
+    private void LoadExtraRewardIcon(int extraReward, DailyExtraRewardData extraData)
+    {
+        switch (rewardData.GetBoosterExtraRewardType(extraReward))
+        {
+            case 0:
+                SpriteLoader.LoadSprite(extraRewardIcon, "generic-booster-card-assets", "4");
+                return;
+            case 1:
+                SpriteLoader.LoadSprite(extraRewardIcon, "generic-booster-card-assets", "5");
+                return;
+            case 2:
+                SpriteLoader.LoadSprite(extraRewardIcon, "generic-booster-card-assets", "7");
+                return;
+        }
+
+        if (rewardData.IsSoftExtraReward(extraReward))
+        {
+            SpriteLoader.LoadSprite(extraRewardIcon, "career-level2-assets", "res_coins_alot");
+        }
+        else if (rewardData.IsHardExtraReward(extraReward))
+        {
+            SpriteLoader.LoadSprite(extraRewardIcon, "menu-scene-generic-assets", "money_icon");
+        }
+        else if (rewardData.IsBikeExtraReward(extraReward))
+        {
+            var bikePartType = DailyRewardData.GetBikePartType(extraReward, extraReward, extraReward);
+            var bikePartItem = ItemDatabase.Instance.GetBikePartList(bikePartType).Find(b => b.Level == extraData.SelectedBikePartLevel);
+            if (bikePartItem != null)
+                SpriteLoader.LoadSprite(extraRewardIcon, bikePartItem.BundleName, bikePartItem.ImageName, false);
+            else
+                SpriteLoader.LoadSprite(extraRewardIcon, "bike-parts-gfx", "genericBikePart");
+        }
+    }
 }
